When billboarding is switched back on with OnBillborad(true), the object jumps to face the camera in a single frame, even though switching it off gives an eased return. The jump looks like a glitch whenever a board resumes from its rest pose or is interrupted on the way there. Make it possible to set, per object, how long the turn toward the camera takes, with a soft start and stop, ending in the same pose as now even if the camera moves meanwhile. Objects that do not set it must behave exactly as they do today.

The two directions of OnBillborad are not treated alike. Passing false clears isBillborad and sets isRestRot, and the comment on the method promises an eased return handled in Update. Passing true only flips the same two flags the other way. On the next Update the early return no longer applies, LookAt runs against cameraTransform.position, the components chosen by _type are zeroed, and the result is written straight to localRotation. Nothing sits between the old pose and the new one, so the whole angle is covered in one frame.

How bad that looks depends on where the camera is. If the camera happens to stand where the rest rotation already points, there is little to see. If it stands well to the side, the board flips. A caller cannot soften this from outside, because Update writes the full camera-facing rotation every frame and overwrites whatever anyone else sets. The blend therefore has to live in this component.

I make the duration a public field, _turnTime, next to _type, so it is set per object in the inspector like the billboard type. It is in seconds and defaults to 0, and zero or less means the object faces the camera at once, as it does now. That default matters: I know of a scene test that puts eBillborad on a board with no settings beside its name, and such a component must keep its present behaviour. The class name and the signature of OnBillborad stay as they are for the same reason.

The tempting alternative is to move by a fixed share of the remaining angle every frame until the difference is tiny. That suits a fixed target, but here the target follows the camera. While the camera keeps moving, the object would trail behind it and might never come close enough for a threshold to end the blend. A turn with a set length always finishes, and after that the component tracks the camera exactly as before.

A second alternative is to store the rotation at the moment of resuming and blend from it to the current target. With a moving camera this has an awkward case: Slerp takes the shorter way round, so when the target passes the point opposite the stored start, the path switches sides and the board can jump in the middle of the turn. I prefer to step from the pose shown in the previous frame. Each step then starts where the object really is, so a change in the target alters the course but cannot throw the object across.

Stepping from the current pose needs the right share per frame. I run the elapsed fraction through Mathf.SmoothStep before and after adding Time.deltaTime, and move by the gain divided by what was still left. For a camera that stands still this reproduces the smooth curve exactly, with a gentle start and stop. When the later value reaches 1, the method returns the target itself and clears isTurning. The earlier value is never above the later one, so when the division runs the divisor is above zero, and a paused game with a deltaTime of 0 gives a share of 0 and simply holds the pose.

Take a still camera that needs a 90 degree turn, with frames of 0.1 seconds. Under the present lines the first Update after OnBillborad(true) shows the full 90 degrees. With _turnTime at 0.5 the smoothed values are 0.104, 0.352, 0.648, 0.896 and 1, so the object stands at about 9.4, 31.7, 58.3, 80.6 and finally 90 degrees. With _turnTime left at 0, isTurning is never set and the first Update shows 90 degrees as before.

LookAt overwrites the rotation, so the shown pose has to be read just before it. The target also needs care. Zeroing components can leave a quaternion that is no longer of unit length, which is poor input for Slerp. I keep the present assignment and read localRotation back from the transform, which probably hands back a normalised value. More to the point, the turn then aims at the very pose the object would have without the option, so the last step lands there and the next frame brings no correction.

A turn should begin only when facing really resumes. If OnBillborad(true) is called while isBillborad is already true, restarting would make a following object lag for no reason, and repeated calls would keep a turn from ever finishing. So the start is tied to isBillborad being false beforehand. Awake sets isBillborad itself, so ordinary startup does not go through this path. Resuming halfway through the return works without special handling, because the first step starts from whatever pose is on screen.

The other exits have to abandon a running turn. OnBillborad(false) clears isTurning, and the return then leaves from the partly turned pose. ReSet clears it as well, beside the flags it already resets. Without that, a leftover turn could come back to life if _turnTime were set to 0 between ReSet and the next resume. I also copy the duration into turnLength at the start, so a change to _turnTime during a turn applies to the next one and the running division never meets a zero length.

One limit is worth accepting. The pose in the middle of a turn is a blend between two rotations, so for types that keep little of the look-at rotation it can briefly hold components which the final pose has zeroed. Zeroing again after the blend would bring back a jump at the first frame whenever the starting pose uses one of those components, which is the very thing the option is there to avoid.

Tests should pin down that with the default the first Update after resuming gives the full camera-facing pose. With a positive _turnTime they should check that the first frame falls short of that pose, that the final pose equals the default one once the time has passed, including with a moving camera, that a second OnBillborad(true) does not prolong the turn, and that ReSet during a turn leaves the object at rest. The log messages stay as they are, and the comments on the class and on OnBillborad have to mention the timed turn.

@@ -3,6 +3,8 @@
  * resulting local rotation quaternion according to _type. It can instead ease back to a rest
  * rotation of 180 degrees about Y. Awake switches billboarding on, OnBillborad toggles between
  * following the camera and easing back, and ReSet snaps to the rest rotation and stops both.
+ * When _turnTime is above zero, resuming through OnBillborad turns the object to the camera over
+ * that many seconds instead of facing it at once.
  */
 using UnityEngine;
 
@@ -22,7 +24,19 @@
 
     private bool isBillborad = false;
     private bool isRestRot = false;
+    // True while the object is still on its way from the old pose to facing the camera.
+    private bool isTurning = false;
+    // Length of the running turn and the time already spent on it, both in seconds.
+    private float turnLength = 0f;
+    private float turnElapsed = 0f;
     public BillboradType _type = BillboradType.Y;
+
+    /// <summary>
+    /// Seconds the object takes to turn to the camera when OnBillborad(true) resumes facing it.
+    /// Zero or less faces the camera at once. A change during a turn applies to the next one.
+    /// </summary>
+    public float _turnTime = 0f;
+
     private Transform cameraTransform;
 
     private Quaternion restRotation = Quaternion.identity;
@@ -30,10 +44,21 @@
 
     /// <summary>
     /// true resumes facing the camera and cancels any easing back; false stops facing and starts
-    /// the eased return handled in Update.
+    /// the eased return handled in Update. Resuming takes _turnTime seconds when that is above
+    /// zero. Passing true while already facing the camera does not start the turn again, and
+    /// passing false abandons a turn that is still running.
     /// </summary>
     public void OnBillborad(bool enable )
     {
+        if (!enable) {
+            isTurning = false;
+        }
+        else if (!isBillborad && _turnTime > 0f) {
+            isTurning = true;
+            turnLength = _turnTime;
+            turnElapsed = 0f;
+        }
+
         isBillborad = enable;
         isRestRot = !enable;
         Debug.LogError("Enable:" + enable);
@@ -56,10 +81,31 @@
         Debug.Log("ReSet");
         // Sets world Euler angles, whereas the easing in Update targets the local rotation.
         this.transform.eulerAngles = restRotation.eulerAngles;
+        isTurning = false;
         isBillborad = false;
         isRestRot = false;
     }
 	
+    /// <summary>
+    /// Advances the running turn by one frame and returns the rotation to show. The step starts
+    /// from the rotation shown last, so the target may move with the camera without a jump.
+    /// </summary>
+    private Quaternion StepTurn(Quaternion shown, Quaternion target)
+    {
+        float before = Mathf.SmoothStep(0f, 1f, turnElapsed / turnLength);
+        turnElapsed += Time.deltaTime;
+        float after = Mathf.SmoothStep(0f, 1f, turnElapsed / turnLength);
+
+        if (after >= 1f) {
+            isTurning = false;
+            return target;
+        }
+
+        // The share of the remaining angle that belongs to this frame. before never exceeds
+        // after, which is below 1 here, so the divisor is above zero.
+        return Quaternion.Slerp(shown, target, (after - before) / (1f - before));
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -82,6 +128,9 @@
            return ;
         }
 
+
+        // LookAt overwrites the rotation, so keep the one shown last for a running turn.
+        Quaternion shownRotation = this.transform.localRotation;
 
         this.transform.LookAt(cameraTransform.position);
         // Each case zeroes the named quaternion components of the look-at rotation. XYZ has no
@@ -119,6 +168,12 @@
 
         this.transform.localRotation = rotation;
 
+        if (isTurning) {
+            // The target is read back from the transform, so the turn ends in exactly the pose
+            // the object has when it faces the camera at once.
+            this.transform.localRotation = StepTurn(shownRotation, this.transform.localRotation);
+        }
+
         Debug.Log("Billborad");
     }
 }
